Changing the restriction of a custom search does not tell the base index that the search has changed, whether the restriction is assigned directly or combined with and/or. Anything that relies on that notification can keep working from the old criteria. Every restriction change on a custom search should raise the index change notification, while the resulting restrictions stay exactly as they are today.

The custom search keeps its criteria in `_restriction`, and there are three ways to change it: the `Restriction` setter, `RestrictionAnd` and `RestrictionOr`. All three write the field and stop there. The base index has `OnIndexChanged` for announcing that what it selects is now different, and none of these paths calls it. The key-based indexes probably already call it from their key setters, which would make the custom search the odd one out.

This matters because an index can outlive a single select. A rowset is constructed from the index itself, through `new ReasonStalledGroupLinkRows(this)`, so a caller can hold on to a search, narrow it and use it again. What the base class does on the notification I still have to check; most likely it drops or refreshes state derived from the old criteria. Whatever it does, a changed restriction alters the selected rows just as a changed key does, so it should be announced the same way.

I want the notification in one place. Calling `OnIndexChanged` separately in the setter and in each branch of the two combining methods would work, but it leaves several spots to keep in step, and that is how such a call gets forgotten. Instead the `Restriction` setter stores the value and then notifies, and `RestrictionAnd` and `RestrictionOr` work out their result and assign it through the property. The field is written before the notification, so anything that reads the restriction in response sees the new one. The if/else in each method then only chooses a value, so a conditional expression is enough.

Take a fresh search with `RestrictionAnd(a)` followed by `RestrictionAnd(b)`. Today the field becomes `a`, then `a.And(b)`, and `OnIndexChanged` is called zero times. With the new code the field goes through the same two values and the notification is raised twice, once per call. Likewise, `RestrictionOr(b)` on a search that holds `a` still gives `a.Or(b)`, now with one notification. Assigning `Restriction = null` still clears the criteria, and it notifies too, because going back to an unrestricted search is also a change.

I do not compare old and new values, so assigning the same restriction again notifies again. That costs little and avoids relying on how restrictions define equality. If `And` or `Or` throws, the setter is never reached, so the old restriction stays and no notification goes out. Sort terms added through `OrderBy` are a separate matter: that property only hands out an object, so this class has no point at which it could notice them. A test should pin down one notification for each of the three entry points, that the new restriction is already in place when it arrives, and that the combined restrictions are unchanged.

@@ -330,6 +330,9 @@
         set
         {
           _restriction = value;
+          // A new restriction selects other rows, so the base index is notified just as when a
+          // key changes. RestrictionAnd and RestrictionOr assign through here as well.
+          base.OnIndexChanged();
         }
       }
       public OrderBy OrderBy
@@ -345,14 +348,10 @@
      	/// </summary>
      	public void RestrictionAnd(Restriction rightHandSide)
 			{
-				if ( _restriction == null )
-				{
-					_restriction = rightHandSide;
-				}
-				else
-				{
-					_restriction = _restriction.And(rightHandSide);
-				}
+				// Assigned through the property, which notifies the base index.
+				Restriction = _restriction == null
+					? rightHandSide
+					: _restriction.And(rightHandSide);
 			}
   		/// <summary>
   		/// Terms combine left to right: RestrictionAnd(a), RestrictionOr(b), RestrictionAnd(c)
@@ -360,14 +359,10 @@
   		/// </summary>
   		public void RestrictionOr(Restriction rightHandSide)
 		  {
-			  if ( _restriction == null )
-			  {
-				  _restriction = rightHandSide;
-			  }
-			  else
-			  {
-				  _restriction = _restriction.Or(rightHandSide);
-			  }
+			  // Assigned through the property, which notifies the base index.
+			  Restriction = _restriction == null
+				  ? rightHandSide
+				  : _restriction.Or(rightHandSide);
 		    }
     }
   }
